Revenue events must not go to the SDK before it has been started. Today TrackRevenueEvent passes every event straight on, whatever state Init is in. A purchase reported before Init on a phone therefore goes to an SDK that has no configuration yet and is probably lost. On desktop and console builds, where the SDK is never started, revenue events are still handed over. Revenue reported early on a handheld device should reach Adjust once startup is done, after the join event and in the order reported. Devices that are not tracked should send no revenue at all.

TrackRevenueEvent picks the revenue token for the platform, builds an AdjustEvent, sets the amount and currency, and calls Adjust.trackEvent. Nothing in it asks whether Adjust.start has run. The header comment even states this openly: the event is built whenever the method is called, whatever state Init is in. The app token and environment only reach the SDK through the config given to Adjust.start, so an event tracked earlier has no app to be booked against. The SDK probably discards it, and the caller learns nothing because the method returns void.

Take a phone running Android where TrackRevenueEvent(4.99, "USD") is called and Init follows a moment later. Under the present lines the event is built with REVENUE_ANDROID and goes to Adjust.trackEvent at once, ahead of Adjust.start. Init then starts the SDK and sends the join event, and nothing brings the 4.99 back. With the new behaviour the same call puts the event in a queue, which then holds one entry. Init starts the SDK, sends the join event, and then sends the 4.99 USD event, leaving the queue empty.

The second half of the problem is the device type. The comment on CanTracking says that only handheld devices are tracked and that desktop and console builds never start the SDK. Yet the same 4.99 call on a desktop build still reaches Adjust.trackEvent, for an SDK that will never be started there. The right result is to return before building anything. Holding the event would be wrong as well, since no start will ever come to release it, and a long session would only pile up entries. So the CanTracking check has to come first in the method.

I considered simply ignoring revenue until startup is done. That would be shorter, but it makes the loss deliberate, and a purchase is the one event that is hardest to lose without noticing. Calling Init from within TrackRevenueEvent is the other obvious route. I do not want that, because Init also sends the join event, and the moment when tracking begins should remain the choice of whoever calls Init. Holding the events keeps that choice intact and still delivers the money figures.

The started flag and the queue should be static. The header describes Init as running at most once per component, while Adjust.start and Adjust.trackEvent are static calls shared by all components. If the state belonged to one component, a second AdjustSDK that never had Init called would hold its revenue for good, although the SDK is already running and such calls go through today. GlobalUi has a public adjustSdk field, so its instance is probably the usual one, but I would rather not depend on there being only one. The signature of TrackRevenueEvent stays the same, so callers need no change.

The order inside Init matters. The flag must become true only after Adjust.start has returned, so that if the start throws, later revenue is held and not sent into an SDK that failed to start. The join event goes out next, as it does now, and the held events follow it. A queue gives them back first in, first out, so 4.99 reported before 9.99 is also sent before it. Each event leaves the queue before it is tracked, so none can be sent twice.

Some limits remain. The queue lives in memory only, so revenue held when the app is closed before Init is still lost; storing it would be a much larger step. A held event probably carries the time at which it is sent and not the time of the purchase, which is acceptable for a short startup gap. If Init is never called on a phone, the queue keeps growing, but by one small object per purchase.

A test should pin down four cases: revenue before Init on a handheld device is sent exactly once, after the join event; two early events keep their order; revenue after Init goes out immediately with the same token, amount and currency as now; and a device that is not handheld neither sends nor holds anything. The header comment also has to change, because its last sentence would no longer be true.

@@ -3,9 +3,11 @@
  * most once per component: it checks the device type, picks the iOS or Android app token by
  * platform, configures and starts the SDK, and then at once sends a join event tagged with the
  * device's unique identifier. TrackRevenueEvent builds a revenue event with the platform's event
- * token whenever it is called, whatever state Init is in.
+ * token, on handheld devices only. Revenue reported before the SDK has started is held in memory
+ * and sent by Init, right after the join event.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Timers;
 using com.adjust.sdk;
@@ -27,6 +29,16 @@
     /// console.
     /// </summary>
     private static System.Action<string> logDelegate;
+
+    /// <summary>
+    /// True once Adjust.start has returned. Static, because the SDK is shared by all components.
+    /// </summary>
+    private static bool isSdkStarted = false;
+
+    /// <summary>
+    /// Revenue events reported before the SDK was started, oldest first.
+    /// </summary>
+    private static readonly Queue<AdjustEvent> pendingRevenueEvents = new Queue<AdjustEvent>();
 
     /// <summary>
     /// Only handheld devices are tracked, so desktop and console builds never start the SDK.
@@ -68,19 +80,43 @@
         config.setLaunchDeferredDeeplink(false);
 
         Adjust.start(config);
+        isSdkStarted = true;
 
         // Runs after Adjust.start, so the join event goes to the SDK that was just started.
         TackBridgingEvent();
+
+        // The join event stays first; revenue reported before startup follows it.
+        SendPendingRevenueEvents();
     }
 
     public void TrackRevenueEvent(double amount, string currency)
     {
+        // The SDK is never started on these devices, so there is nothing to send or to wait for.
+        if( CanTracking() == false )
+        {
+            return;
+        }
+
         string revenueToken = (Application.platform == RuntimePlatform.IPhonePlayer)? REVENUE_IOS: REVENUE_ANDROID;
 
         AdjustEvent measureEvent = new AdjustEvent(revenueToken);
         measureEvent.setRevenue(amount, currency);
 
+        if( isSdkStarted == false )
+        {
+            pendingRevenueEvents.Enqueue(measureEvent);
+            return;
+        }
+
         Adjust.trackEvent(measureEvent);
+    }
+
+    void SendPendingRevenueEvents()
+    {
+        while( pendingRevenueEvents.Count > 0 )
+        {
+            Adjust.trackEvent(pendingRevenueEvents.Dequeue());
+        }
     }
 
     void TackBridgingEvent()
